A module address whose module or address lies outside 0 to 15 is still written to the legacy integer encoding, and the number that comes out belongs to a different module and address. Writing such a configuration should fail with an InvalidOperationException that says which value does not fit. Creating one must stay allowed, and every value written correctly today, including the -1 pump case, must stay the same.

GetRawLegacyValue shifts Module into the upper nibble and adds Address without looking at either. That is right as long as both are in 0..15: module 2 and address 5 give 37. Outside that range the sum still yields an integer, just not one that means what the object says. The comment above the return even admits that an address of 16 or more carries into the module nibble. The comment on the constructor says there are no range checks there either, so nothing on this path stops a bad value.

Module 2 with address 16 shows the harm. The present expression gives 32 + 16 = 48, which is exactly the number for module 3 and address 0. Module 2 with address -1 gives 31, the number for module 1 and address 15. Both look like ordinary legacy values, so whoever reads them later has no means of noticing, and the configuration quietly points at another module. With the new lines both cases throw an InvalidOperationException naming Address and the offending number, while 2 and 5 still give 37.

I want the check at the point of writing and not in the constructor. The constructor is the JsonConstructor and deliberately accepts anything; rejecting values there would make JSON that loads today stop loading, although only the legacy integer is too narrow for it. Masking each part to its nibble is no answer either: 2 and 16 would then become 32, which is module 2 and address 0, still a wrong address and still silent. InvalidOperationException fits because the method takes no argument; it is the state of the object that cannot be expressed. One small helper that checks a value and shifts it serves both parts, so module and address follow the same rule. Once both are known to fit, their bits cannot overlap, and combining them with a bitwise or equals the old sum.

The HKP0 branch has to stay ahead of the checks, because its module is -1 and would otherwise be refused. It keeps returning its constant exactly as now. A module of -1 on any other configuration type does not take that branch and is now refused, where today it produces a negative number. The upper bound matters for the module as well: 16 with address 0 gives 256, which no longer fits in two nibbles. The constructor comment should say that such values are refused on writing, since it now only says that they do not survive.

Existing tests build a configuration with FromIntegerLegacy and compare what GetRawLegacyValue writes back; those results should hold, since decoded nibbles are always in range. New tests should pin 15 and 15 giving 255, address 16 and address -1 throwing, module 16 throwing, and the -1 pump module still being written. Whatever serializes through this method will probably let the exception pass up, but that still has to be checked, as a save that used to succeed with a wrong number will now fail.

@@ -25,8 +25,8 @@
     private const int ADDRESS_NIBBLE_SHIFT_LEGACY = 0;
 
     /// <summary>
-    /// No range checks here. Values outside 0..15, other than the -1 pump module, do not survive
-    /// the legacy encoding.
+    /// No range checks here. Values outside 0..15, other than the -1 pump module, have no legacy
+    /// encoding, and <see cref="GetRawLegacyValue"/> refuses to write them.
     /// </summary>
     [JsonConstructor]
     public ModuleAddressConfiguration(int module, int address, ModuleConfigurationType configType)
@@ -67,16 +67,35 @@
     /// <summary>
     ///     Converts configuration to legacy integer encoding (internal for serialization only).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The module or address is outside 0..15 and this is not the PUCO HKP0 special case.
+    /// </exception>
     internal int GetRawLegacyValue()
     {
+        // This must come before the range checks, which would refuse module -1.
         if (IsSpecialCasePumpHkp0())
         {
             return LEGACY_RAW_PUCO_HKP0;
         }
 
-        // Inverse of FromIntegerLegacy for module and address in 0..15, e.g. 2 and 5 give 37. An
-        // address of 16 or more carries into the module nibble.
-        return (Module << MODULE_NIBBLE_SHIFT_LEGACY) + Address;
+        // Inverse of FromIntegerLegacy, e.g. 2 and 5 give 37.
+        return EncodeLegacyNibble(Module, MODULE_NIBBLE_SHIFT_LEGACY, nameof(Module))
+            | EncodeLegacyNibble(Address, ADDRESS_NIBBLE_SHIFT_LEGACY, nameof(Address));
+    }
+
+    /// <summary>
+    ///     Moves a value to its nibble in the legacy encoding and refuses values that do not fit.
+    /// </summary>
+    private static int EncodeLegacyNibble(int value, int shift, string fieldName)
+    {
+        // A larger or negative value would spill into other bits and read back as another module.
+        if (value < 0 || value > NIBBLE_SELECTOR)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} {value} cannot be written in the legacy encoding, allowed range is 0 to {NIBBLE_SELECTOR}.");
+        }
+
+        return value << shift;
     }
 
     /// <summary>
